The vanishing sequence assumes each cut-in finishes removing its icon before the next phase arrives, and nothing enforces that. If UpdatePhase is called while a cut-in is still running, the cut-in animation it waits on is cleared under it. Update then throws every frame and the icon is never removed. If the new phase is itself a cut-in, it replays the slot already in progress. Leader delete effects also switch by whatever phase is current when a cut-in ends. Phase changes that arrive early should wait for the running cut-in, so that every icon is still removed exactly once.

The sequence is driven from two sides. UpdatePhase is called from outside and moves m_CurrentPhase forward by one. On PHASE2, PHASE4, PHASE6 and PHASE8 it calls PlayCutIn, which sets m_LastQuestCutInAnim and puts m_Mode into WAIT_CUT_IN. Update then steps through WAIT_CUT_IN, WAIT_CUT_IN_FINISH and WAIT_ICON_EFFECT. Only at the end of WAIT_ICON_EFFECT does it decrement m_PartyIndex and return to NONE. Nothing in UpdatePhase checks whether that chain has finished. Every call first sets m_LastQuestCutInAnim to null, and a cut-in phase calls PlayCutIn regardless of m_Mode.

The first problem comes from that nulling. Take cut-in (1), started at PHASE2 with m_PartyIndex 3, still sitting in WAIT_ICON_EFFECT when UpdatePhase moves to PHASE3. Today m_LastQuestCutInAnim becomes null, and the next Update evaluates !m_LastQuestCutInAnim.isPlaying and throws. WAIT_CUT_IN and WAIT_CUT_IN_FINISH dereference it in the same way. The state stays in WAIT_ICON_EFFECT and m_PartyIndex stays at 3 until the next cut-in's PlayCutIn resets m_Mode, and that cut-in then replays slot 3.

The second problem is a cut-in phase that arrives early. Suppose PHASE4 arrives while slot 3 is still in WAIT_CUT_IN_FINISH. PlayCutIn still reads m_PartyIndex 3, so it re-activates m_CutInObj[0], shows unit 3's face and text again, and resets m_Mode to WAIT_CUT_IN. Slot 3 then runs through its cut-in a second time, and "LastCutin_out_01" plays again. Four cut-ins no longer cover four slots, and m_FinishLastQuest is never raised because slot 0 is never reached.

The third problem is the leader effect switch in WAIT_CUT_IN_FINISH. It reads m_CurrentPhase, the phase that happens to be current when the cut-in ends, not the phase that asked for it. Once cut-ins can be delayed, the cut-in from PHASE4 could end while the phase is already PHASE6. It would then swap effect 01 for 02, and the real PHASE6 cut-in would swap again. A PHASE6 cut-in that ends during PHASE7 would not swap at all.

I considered making UpdatePhase refuse to advance while a cut-in runs. Its callers most likely fire it once at a timing point and do not retry, so a refused phase would probably be lost and the sequence would stall. Treating a null m_LastQuestCutInAnim as "not playing" would stop the exception, but it would let WAIT_ICON_EFFECT finish early and would not fix the replayed slot. Deferring is the behaviour that keeps every request. A cut-in phase that arrives while m_Mode is in one of the three WAIT states is queued with its phase. When WAIT_ICON_EFFECT returns to NONE, the next queued one starts. By then m_PartyIndex has already stepped down, so it lands on the next slot. I use a Queue of E_PHASE rather than a single slot because two cut-in requests could in principle fall inside one long cut-in. That needs System.Collections.Generic.

Concretely, a small IsCutInRunning check covers the WAIT states. INIT and NONE count as idle. UpdatePhase only nulls m_LastQuestCutInAnim when no cut-in is running. PlayCutIn queues m_CurrentPhase and returns if one is running. Otherwise it records m_CurrentPhase in a new m_CutInPhase, and the effect switch reads that instead. When a queued cut-in starts from Update, its stored phase overwrites m_CutInPhase right after PlayCutIn. m_IsPlayDeleteIconEffect is set back to true, because the finished cut-in has just cleared it. If m_FinishLastQuest is already set, nothing is dequeued, so slot 0 is never replayed.

With this, the PHASE2/PHASE3 example keeps the animation reference and finishes slot 3 normally. In the PHASE4 example, the request waits until slot 3 is done and then runs on slot 2, using m_CutInObj[1] and "LastCutin_out_02". In the ordinary flow, where each cut-in finishes before the next phase, nothing is queued. The recorded phase also equals the current one, so the swaps stay at PHASE6 and PHASE8 as before. The doc comment on m_LastQuestCutInAnim and the comment above the switch both need rewording to match.

A test should cover three cases. A non-cut-in phase arriving mid-cut-in must not break the WAIT states. A cut-in phase arriving mid-cut-in must run afterwards on the next slot, with each slot's icon deleted once and m_FinishLastQuest raised after slot 0. The effect 01 to 02 swap must happen exactly once, for the PHASE6 cut-in, even when it ends during PHASE7.

@@ -8,6 +8,7 @@
  * m_FinishLastQuest is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /* ラストクエストの消滅演出を管理する
  */ 
@@ -62,10 +63,18 @@
 	private	Animation m_ParentIconAnimation;
 	
 	/// <summary>
-	/// Set by PlayCutIn and nulled at the start of each UpdatePhase call; the WAIT states in Update
-	/// read it.
+	/// Set by PlayCutIn and nulled at the start of each UpdatePhase call made while no cut-in is
+	/// running; the WAIT states in Update read it.
 	/// </summary>
 	private Animation	m_LastQuestCutInAnim;
+	/// <summary>
+	/// Phase the running cut-in was requested in; WAIT_CUT_IN_FINISH picks the leader effect by it.
+	/// </summary>
+	private E_PHASE		m_CutInPhase			= E_PHASE.PHASE0;
+	/// <summary>
+	/// Phases of cut-ins requested while another cut-in was still running, started in order.
+	/// </summary>
+	private Queue<E_PHASE>	m_PendingCutInPhases	= new Queue<E_PHASE>();
 	[SerializeField]
 	private GameObject[] m_CutInObj;
 	[SerializeField]
@@ -268,10 +277,10 @@
 				//現状ここで消えていても問題なかった。(カットインが1秒後にはいる為)
 				if( m_Leader != null )
 				{
-					// The phase here is the one current when the cut-in ends: PHASE6 swaps leader
-					// effect 01 for 02, PHASE8 swaps 02 for 03; effect 01 itself starts in
-					// UpdatePhase at PHASE3.
-					switch( m_CurrentPhase )
+					// The phase here is the one the cut-in was requested in, even if later phases
+					// arrived while it ran: PHASE6 swaps leader effect 01 for 02, PHASE8 swaps 02
+					// for 03; effect 01 itself starts in UpdatePhase at PHASE3.
+					switch( m_CutInPhase )
 					{
 						//ボス1
 					case E_PHASE.PHASE3:
@@ -312,6 +321,15 @@
 				}
 				
 				m_Mode = (int)E_UPDATE_STATE.NONE;
+				
+				// A cut-in requested while this one ran starts now, on the slot just stepped to.
+				if( !m_FinishLastQuest && m_PendingCutInPhases.Count > 0 )
+				{
+					E_PHASE pendingPhase		= m_PendingCutInPhases.Dequeue();
+					PlayCutIn();
+					m_CutInPhase				= pendingPhase;
+					m_IsPlayDeleteIconEffect	= true;
+				}
 			}
 			break;
 		}
@@ -326,8 +344,12 @@
 		{
 			return;
 		}
-		// Cleared before the PHASE8 check, so it is nulled even when the phase no longer advances.
-		m_LastQuestCutInAnim		= null;
+		// Cleared before the PHASE8 check, so it is nulled even when the phase no longer advances,
+		// but kept while a cut-in is running because the WAIT states in Update still read it.
+		if( !IsCutInRunning() )
+		{
+			m_LastQuestCutInAnim	= null;
+		}
 		
 		if(	m_CurrentPhase != E_PHASE.PHASE8 )
 		{
@@ -400,12 +422,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a cut-in is between PlayCutIn and the end of its icon effect.
+	/// </summary>
+	private bool IsCutInRunning()
+	{
+		return	m_Mode == (int)E_UPDATE_STATE.WAIT_CUT_IN ||
+				m_Mode == (int)E_UPDATE_STATE.WAIT_CUT_IN_FINISH ||
+				m_Mode == (int)E_UPDATE_STATE.WAIT_ICON_EFFECT;
+	}
+	
 	private void PlayCutIn()
 	{
 		if(	false == m_IsInitialized )
 		{
 			return;
 		}
+		
+		// The running cut-in has not removed its icon yet, so m_PartyIndex still points at its
+		// slot; wait for it instead of restarting that slot.
+		if( IsCutInRunning() )
+		{
+			m_PendingCutInPhases.Enqueue( m_CurrentPhase );
+			return;
+		}
+		m_CutInPhase			= m_CurrentPhase;
 		
 		m_CutInObj[3 - m_PartyIndex].SetActive( true );
 		m_CutInSprite.transform.parent.gameObject.SetActive(true);
